When a command returns Failed, Revit shows the user the message the command filled in. The example runner throws that message away and prints only the result, so a failing command's explanation never appears. Print the message on failure, as Revit would.

The runner passes an empty `message` by reference into `command.Execute` and prints only the returned result. A comment says the message "is not printed afterwards". In Revit, the out message is the channel a command uses to say why it failed: when `Execute` returns `Result.Failed`, Revit shows that text to the user. Because this example claims to do "Revit's part and no more", dropping the message leaves out part of Revit's job. Whatever a failing command writes there vanishes, and the output shows only "Failed" with no reason.

I keep the result in a local `Result` variable, print it exactly as before, and then print the message only when the result is `Result.Failed` and the message is not empty. I considered printing the message on every run. Revit ignores the message for Succeeded and Cancelled, so printing it then would show text the user never sees in Revit. Checking with `string.IsNullOrEmpty` rather than `Length` also covers a command that sets `message` to null, which `ref string` allows. The element set stays an empty `new ElementSet()` as today, and the exit code stays 0, as the summary on `Main` says.

Take a command that sets `message = "Nothing selected"` and returns Failed. Today the only output line for the result is "<Name>.Execute: Failed". With the change, that line is followed by "<Name> message: Nothing selected". A command that sets the same message but returns Succeeded still prints only "<Name>.Execute: Succeeded". A Failed command that leaves `message` empty prints no extra line, so existing output for such runs is unchanged.

The comment beside the call no longer holds once the message can be printed, so I reword it to say when it is shown. The file header lists what a command run prints, so it now mentions the failure message as well. A test should run a command that fails with a message and check for the extra line. It should also check that a succeeding command's output keeps the same lines as before.

@@ -1,6 +1,7 @@
 // Does Revit's part and no more, on the Revit stand-in: starts the add-in, prints the ribbon that it
 // built and the journal; given a command's class name, runs that command on a small model and prints
-// the result, the selection and the journal. Then it starts the docked app launcher's path.
+// the result (with the message it reports when it fails), the selection and the journal. Then it
+// starts the docked app launcher's path.
 using System;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -50,9 +51,12 @@
             Type type = typeof(StartUp).Assembly.GetType("QuareZo.Revit.SmartSelect.Commands." + args[0], true);
             var command = (IExternalCommand)Activator.CreateInstance(type);
             string message = "";
-            // The message argument starts empty and is not printed afterwards; the element set
-            // passed in is empty.
-            Console.WriteLine(args[0] + ".Execute: " + command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            // The message argument starts empty and the element set passed in is empty. As
+            // Revit does, the message the command reports is shown only when it returns Failed.
+            Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+            Console.WriteLine(args[0] + ".Execute: " + result);
+            if (result == Result.Failed && !string.IsNullOrEmpty(message))
+                Console.WriteLine(args[0] + " message: " + message);
             // The selection is printed by element name after the command, so it shows what the
             // command left selected.
             Console.WriteLine("Selection: " + string.Join(", ", uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => document.GetElement(id).Name)));
